Looking up a ghost by playthrough id only checks the ghosts stored on the device. A ghost already fetched in the last refresh is missed, so the lookup goes back to the server, or returns nothing when there is no provider. Ghosts the collection already holds should be returned directly.

AsyncFetchGhostForPlaythroughId walks _offlineGhosts and calls the handler synchronously on the first ghost whose parsePlaythroughId equals the requested id. If there is no match, it asks _parseDataProvider, or calls the handler with null when the provider is missing. The method's own comment says that fetched multiplayer ghosts are not searched. So a ghost that the collection is already showing, because it sits in _multiplayerGhosts, costs a full asynchronous round trip. Without a provider the lookup fails outright, even though the ghost is in memory and is exposed through the ghosts accessor.

I want to check both in-memory lists before falling back to the provider. Copying the loop for the second list would duplicate it, so I am adding a small private static helper instead. It scans one list, which may be null, and returns the matching ghost or null. The public method looks in the offline ghosts first, then in the multiplayer ghosts, and calls the handler once with whichever matches. Offline ghosts keep priority, so any id that matched before still returns the same ghost. I thought about routing the search through the ghosts accessor, since it already concatenates both lists in that order. But that builds two new lists on every call for no benefit.

Take an id "abc" that is held only in _multiplayerGhosts. Today it goes to the provider, so the handler runs later with a fetched copy, or immediately with null if there is no provider. With the change, the handler runs at once with the in-memory ghost. An id found in neither list still follows the provider path exactly as before. The trade-off is that an unfinished multiplayer ghost is returned as last fetched, not re-fetched. That is the same state the collection already displays, so it seems acceptable.

A null id behaves as before for offline ghosts. Any multiplayer ghost with a null parsePlaythroughId could now match it as well, though fetched ghosts probably always carry an id. Tests should pin down three cases: offline-first priority when both lists hold the id, a synchronous hit from the multiplayer list with no provider present, and a miss in both lists still reaching the provider.

@@ -196,15 +196,12 @@
 		}
 
 		public void AsyncFetchGhostForPlaythroughId (string playthrough, System.Action<Ghost> resultHandler) {
-			// A match among offline ghosts is returned synchronously; only otherwise is the
-			// provider queried, and fetched multiplayer ghosts are not searched.
-			if (_offlineGhosts != null) {
-				foreach (Ghost ghost in _offlineGhosts) {
-					if (ghost.parsePlaythroughId == playthrough) {
-						resultHandler (ghost);
-						return;
-					}
-				}
+			// A match among offline ghosts, then among fetched multiplayer ghosts, is returned
+			// synchronously; only when neither holds it is the provider queried.
+			Ghost knownGhost = FindGhostForPlaythroughId (_offlineGhosts, playthrough) ?? FindGhostForPlaythroughId (_multiplayerGhosts, playthrough);
+			if (knownGhost != null) {
+				resultHandler (knownGhost);
+				return;
 			}
 			if (_parseDataProvider != null) {
 				_parseDataProvider.AsyncFetchGhostForPlaythroughId (playthrough, resultHandler);
@@ -249,6 +246,21 @@
 			RemoveSavedGhost (ghost);
 			_offlineGhosts.Remove (ghost);
 			DynamicEvent.Raise (Constants.kEvent_MultiplayerCollectionPlayersUpdated);
+		}
+
+		/// <summary>
+		/// Returns the first ghost in candidates with the given playthrough id, or null when
+		/// candidates is null or holds no such ghost.
+		/// </summary>
+		private static Ghost FindGhostForPlaythroughId (IList<Ghost> candidates, string playthrough) {
+			if (candidates != null) {
+				foreach (Ghost ghost in candidates) {
+					if (ghost.parsePlaythroughId == playthrough) {
+						return ghost;
+					}
+				}
+			}
+			return null;
 		}
 
 		#endregion
